The stock allocation CSV import works out which column is the order number, stock code or quantity from bare header positions, looked up again for every row and far from the three-column check. State each column's role once, next to that check, so the expected layout is easy to read, with no change in import behaviour.

Each CSV row becomes a dictionary keyed by header text, and the import loop then gets its values back with `request[csv.HeaderRecord[0]]`, `[1]` and `[2]`. Apart from the class summary and the names of the locals they are read into, the only place that says what those positions mean is the text of the `ApplicationException` thrown when the header count is not 3. A reader of the loop has to connect the two, and the loop keeps going back to the CSV reader for header names although all rows are already in `importRequests`.

I take the header array into a local straight after `ReadHeader()` and use it for building the records and for the length check. Once the check has passed, I name the three columns in the order its message gives: order number, stock code, quantity. The loop then reads `request[orderNumberColumn]` and so on. I considered storing rows as plain arrays and dropping the dictionary, but `ToDictionary` throws on a repeated header as soon as there is a data row, and arrays would quietly accept such a file. That is a change of behaviour, so the dictionary stays.

The column names have to be taken after the length check. With a two-column header, reading position 2 any earlier would raise an index error in place of the current message. The order number lookup also stays ahead of the `try`, since it sits there today. Callers construct the coordinator with a file path and use what `Process()` returns, and neither is touched.

With headers `Order,Item,Qty` and a row `1001,BOLT10,5`, the present lines give `1001`, `BOLT10` and `5` by way of positions 0, 1 and 2, and the new lines give the same values through the named columns. A file headed `Order,Item` still fails with the message about three columns. A test should pin down both cases, plus one with unusual header texts, because columns are recognised by position and not by name.

@@ -47,16 +47,23 @@
 			{
 				csv.Read();
 				csv.ReadHeader();
+				var headers = csv.HeaderRecord;
 
 				var importRequests = new List<Dictionary<string, string>>();
 				while (csv.Read()) {
-					var record = csv.HeaderRecord.ToDictionary(header => header, header => csv.GetField(header));
+					var record = headers.ToDictionary(header => header, header => csv.GetField(header));
 					importRequests.Add(record);
 				}
 
-				if (csv.HeaderRecord.Length != 3) {
+				if (headers.Length != 3) {
 					throw new ApplicationException("CSV file must contain 3 columns; Order number, Stock code and Allocated quantity");
 				}
+
+				//  Columns are identified by position, whatever their header text
+
+				var orderNumberColumn = headers[0];
+				var stockCodeColumn = headers[1];
+				var quantityColumn = headers[2];
 
 				//  Get some flyweight objects to use in the queries
 
@@ -85,14 +92,14 @@
 
 						processedRows++;
 
-						var orderNumber = request[csv.HeaderRecord[0]];
+						var orderNumber = request[orderNumberColumn];
 
 						try
 						{
 							//  Populate the import request from the CSV file
 
-							var stockCode = request[csv.HeaderRecord[1]];
-							var quantityText = request[csv.HeaderRecord[2]];
+							var stockCode = request[stockCodeColumn];
+							var quantityText = request[quantityColumn];
 
 							//  Find the order requested
 							orderNumberFilter.Value = orderNumber;
